A basket can be saved with the wrong components. A basket-market pair is accepted when the asset lookup returns as many rows as the basket has underlyings, so one code with two asset rows can hide another code with none. Only baskets whose every underlying has exactly one asset of its own should be saved; the rest, repeated underlyings included, should be skipped. The saved component list should follow the order of the basket's underlyings, which is not guaranteed today. The skip message should name the market and each failing underlying with the reason, so the source data can be corrected.

The header of this file promises that a basket-market pair is added only when every underlying maps to exactly one returned row. The code checks something weaker. It compares f.UNDERLYINGS.Length with tableBasketdata.Rows.Count, which is a statement about totals and not about individual underlyings. The two agree for clean data and part ways as soon as the extra asset rows of one Murex code make up for the missing row of another.

Take a basket BK1 with underlyings AAA and BBB. Suppose AAA has two asset rows, A1 and A2, and BBB has none. The lookup returns two rows, the basket has two underlyings, and the comparison succeeds. Basket_Componenets becomes "A1,A2", or "A2,A1", and the row is added as if both underlyings were resolved. BBB is silently missing, AAA is counted twice, and nothing is logged, since only the else branch writes a message. Wrong data that looks complete is worse than a skipped basket.

The root cause is that the query selects only Code. Once the rows are back, nothing in them says which underlying each one answers, so a total is the best the present code can do. Any real fix has to bring that link back with each row. With it I can group the rows per underlying and apply the rule the header already states.

The obvious way is to select MurexCode as well and compare it with the underlying strings in C#. I do not like that, because the database decides equality by its collation, which may ignore case and does ignore trailing spaces, while a C# comparison follows its own rules. A row the server considers a match could then find no owner in memory, and a basket that saves correctly today would start to be skipped. That would be a regression caused purely by two definitions of equality.

So I let the server report the position. The loop that builds the placeholders also builds one WHEN branch per underlying, and the select list gains a CASE over MurexCode that yields the index of the parameter it equals. For two underlyings it reads CASE MurexCode WHEN @MurexCode0 THEN 0 WHEN @MurexCode1 THEN 1 END. Each comparison sets the column against the same parameter that the placeholder list uses, so a row found through that list should always receive a position. Only parameter names and loop counters enter the SQL text; the codes themselves remain parameters.

A derived table of positions joined to the asset definitions would do the same job, but it turns parameters into columns of a table expression, and that can raise collation questions the direct comparison avoids. Running one query per underlying would also give the link, at the price of up to six round trips for every market of every basket. The CASE keeps a single query and leaves its filtering alone.

The pairing itself goes into a private method, MatchAssetsToUnderlyings. It builds one list of codes per underlying, places each row by its UnderlyingPosition, and then walks the underlyings in order. Exactly one code means the underlying is resolved; anything else produces a sentence in the problems list. The main loop is already deeply nested, and the rule is easier to read and to test when it takes an array and a DataTable and needs no connection.

With BK1 the new lines give two codes at position 0 and none at position 1. The problems list holds "underlying 1 'AAA' matches 2 assets (A1,A2)" and "underlying 2 'BBB' has no usable asset". Problems.Count is 2, the pair is not added, and the message carries both sentences together with the basket code and the market. The order of the codes inside the parentheses is whatever the query returns, which is fine for a diagnostic.

Now a healthy basket with underlyings CCC and DDD whose assets are C9 and D4. Today the component string depends on the order in which the rows arrive, because the query has no ORDER BY, as the present comment admits. It can be "C9,D4" on one run and "D4,C9" on another. Under the new lines it is always "C9,D4", because the codes are gathered by position. The same values, in the same comma-separated form, now line up with the underlyings of the basket.

Repeated underlyings need care. For AAA and AAA with a single asset A1, the lookup returns one row against a length of two, so the pair is skipped today. A CASE takes the first branch that matches, so the row gets position 0 and position 1 stays empty. The pair is still skipped, now with the explanation that underlying 2 repeats an earlier one. If AAA had two assets, the present count would match and the pair would be saved; it is now refused as ambiguous, which is in line with the rule.

Array.IndexOf compares exactly, so a repeat that differs only in case under an insensitive collation is described as having no usable asset and not as a repeat. The pair is still skipped, so only the wording is less precise. I accept that, because guessing at the collation in C# is the very thing I want to avoid. The wording also says usable, since a code may exist in the asset definitions and still be left out because of its Variation.

No basket that is saved correctly today is lost. If every underlying has exactly one row, the total equals the number of underlyings, so every pair the new rule accepts was accepted by the old one too. The accepted set can only shrink, and what drops out are the pairs whose totals agreed by accident. I also keep the way the codes are joined, with a comma only once the string is non-empty, so an asset with a blank Code yields the same kind of text as before.

The caller hands over the list of records and a logger and takes back a PelroRioActionResponse; the signature and the response are unaffected. The skip message does change its wording, so anyone who searches the log for the old sentence has to adjust; I keep its opening, with the basket code, as it stands. Whether SP_SaveBasketArrayData compares the component string with saved baskets still has to be checked. If it does, the present arrival order is already an unreliable key, and a fixed order should probably help.

A test should pin down the pairing method with small tables: one row per underlying delivered in reverse order, which must come back in basket order with no problems; two rows for the first underlying and none for the second, which must give two problems; and a repeated underlying with one row, which must give one. A check against a real database should confirm that a code differing only in case or trailing spaces gets its position under the collation in use. The header comment is worth sharpening too, so that it states the rule as the code then enforces it.

@@ -2,9 +2,9 @@
  * Turns RDR basket records into rows for one table-valued parameter and saves them with a single
  * stored-procedure call inside a transaction. For each basket with one to six underlyings, and for
  * each of its markets, the underlying codes are resolved against the asset definitions. A
- * basket-market pair is added only when every underlying maps to exactly one returned row; other
- * pairs are logged and skipped. The asset lookups run before the transaction begins; only the save
- * itself is rolled back on failure.
+ * basket-market pair is added only when every underlying has exactly one asset row of its own;
+ * other pairs are skipped, and the log names each underlying that failed and why. The asset
+ * lookups run before the transaction begins; only the save itself is rolled back on failure.
  */
 using PelroRio.DataContracts.RDRInterface;
 using System;
@@ -35,6 +35,50 @@
 
     public class DB_RDR_Basket
     {
+        /// <summary>
+        /// Pairs the rows of the asset lookup with the underlyings they were found for. Returns the
+        /// asset codes in the order of the underlyings. An underlying without exactly one row gives
+        /// no code and is described in problems instead.
+        /// </summary>
+        private static List<string> MatchAssetsToUnderlyings(string[] underlyings, System.Data.DataTable assets, List<string> problems)
+        {
+            List<string>[] codesByPosition = new List<string>[underlyings.Length];
+            for (int position = 0; position < underlyings.Length; position++)
+            {
+                codesByPosition[position] = new List<string>();
+            }
+
+            foreach (DataRow row in assets.Rows)
+            {
+                codesByPosition[Convert.ToInt32(row["UnderlyingPosition"])].Add(Convert.ToString(row["Code"]));
+            }
+
+            List<string> assetCodes = new List<string>();
+            for (int position = 0; position < underlyings.Length; position++)
+            {
+                List<string> codes = codesByPosition[position];
+                string name = string.Format("underlying {0} '{1}'", position + 1, underlyings[position]);
+                if (codes.Count == 1)
+                {
+                    assetCodes.Add(codes[0]);
+                }
+                else if (codes.Count > 1)
+                {
+                    problems.Add(string.Format("{0} matches {1} assets ({2})", name, codes.Count, string.Join(",", codes)));
+                }
+                else if (Array.IndexOf(underlyings, underlyings[position]) < position)
+                {
+                    // The lookup gives a row to the first underlying it matches, so a repeated
+                    // code never gets a row of its own.
+                    problems.Add(name + " repeats an earlier underlying");
+                }
+                else
+                {
+                    problems.Add(name + " has no usable asset");
+                }
+            }
+            return assetCodes;
+        }
 
         /// <summary>
         /// Returns success after the commit; every failure is rethrown after the rollback. oLogger
@@ -81,12 +125,15 @@
                         {
                             string Underlying = "";
                             string Basket_Componenets = "";
+                            string PositionCases = "";
                             // Builds one placeholder per underlying; three underlyings give
-                            // "@MurexCode0,@MurexCode1,@MurexCode2" for the IN list.
+                            // "@MurexCode0,@MurexCode1,@MurexCode2" for the IN list. Each one also
+                            // gets a WHEN branch that turns a match into the underlying's index.
                             for (int Arrcounter = 0; Arrcounter < f.UNDERLYINGS.Length; Arrcounter++)
                             {
                                 if (f.UNDERLYINGS[Arrcounter] != null || f.UNDERLYINGS[Arrcounter] != "")
                                 {
+                                    PositionCases += " WHEN @MurexCode" + Arrcounter + " THEN " + Arrcounter;
                                     if (Underlying == "")
                                     {
                                         Underlying += "@MurexCode" + Arrcounter;
@@ -103,7 +150,9 @@
                             StringBuilder strSQL = null;
                             strSQL = new StringBuilder();
 
-                            strSQL.AppendLine(" Select Code ");
+                            // The database reports which underlying each row belongs to, so the
+                            // match follows its own collation and is not repeated in C#.
+                            strSQL.AppendLine(" Select Code, CASE MurexCode" + PositionCases + " END AS UnderlyingPosition ");
                             strSQL.AppendLine(" FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Assetdef WITH(NOLOCK) ");
                             // The underlying values go in as parameters, never as SQL text. Assets
                             // whose Variation is '1' are excluded, and NOLOCK reads without
@@ -121,30 +170,25 @@
                             }
                             tableBasketdata = oConn1.GetDataTable(strSQL.ToString(), Parameters.ToArray());
 
-                            // An exact count match is needed: if three underlyings return only two
-                            // rows, because one code is missing or excluded, this market is
-                            // skipped and logged.
-                            if (f.UNDERLYINGS.Length == tableBasketdata.Rows.Count)
-                            {
-                                if (tableBasketdata != null && tableBasketdata.Rows.Count > 0)
+                            // Every underlying must have exactly one asset row of its own. Equal
+                            // totals are not enough: one code with two rows would hide another
+                            // code with none.
+                            List<string> Problems = new List<string>();
+                            List<string> AssetCodes = MatchAssetsToUnderlyings(f.UNDERLYINGS, tableBasketdata, Problems);
+                            if (Problems.Count == 0)
+                            {
+                                foreach (string AssetCode in AssetCodes)
                                 {
-                                    foreach (DataRow row in tableBasketdata.Rows)
-                                    {
-                                        // Joins the asset codes with commas in the order the query
-                                        // returns them; the query has no ORDER BY.
-                                        if (Basket_Componenets == "")
-                                        {
-                                            Basket_Componenets = Basket_Componenets + row["Code"];
-                                        }
-                                        else
-                                        {
-                                            Basket_Componenets = Basket_Componenets + "," + row["Code"];
-                                        }
-                                    }
-                                }
-                                if (tableBasketdata != null && tableBasketdata.Rows.Count == 0)
-                                {
-                                    Basket_Componenets = "";
+                                    // Joins the asset codes with commas in the order of the
+                                    // basket's underlyings, whatever order the query returns.
+                                    if (Basket_Componenets == "")
+                                    {
+                                        Basket_Componenets = AssetCode;
+                                    }
+                                    else
+                                    {
+                                        Basket_Componenets = Basket_Componenets + "," + AssetCode;
+                                    }
                                 }
                                 RDR_BasketRecordsProcessed++;
 
@@ -158,8 +202,8 @@
                             }
                             else
                             {
-                                oLogger.LogInformationMessage(string.Format("RDR Baskets :: Data not saved for {0} BASKET_CODE, All UNDERLYINGS doesn't exist in Asset Def." + Environment.NewLine,
-                                    f.BASKET_CODE));
+                                oLogger.LogInformationMessage(string.Format("RDR Baskets :: Data not saved for {0} BASKET_CODE in market {1}, UNDERLYINGS not matched one to one in Asset Def: {2}." + Environment.NewLine,
+                                    f.BASKET_CODE, m.MARKET, string.Join("; ", Problems)));
                             }
                         }
                     }
